When an interstate operation rate goes into a log line, an error message or the debugger, all we see is the type name. Nothing tells us which row it was, which states and period it covers or which percentages it holds, so a wrong rate on an item is hard to trace. We want the row to print as one readable line that looks the same on every machine, makes an end date before the start date obvious, and never causes a database query. The destination state's name is also described as "UF Origem", which misleads anyone relying on that label; it should say "UF Destino".

The class has no text form of its own, so anything that prints an instance falls back to what every object inherits: the type name, here Models.Fiscal.OperacaoInterestadual, or probably a generated proxy name when Entity Framework hands the row back, given the virtual navigations. Neither says anything about the data. That matters because the repository picks a row by UFOrigemID and UFDestinoID alone and copies its Aliquota and FCPUFDestino onto an item. If two rows share a pair of states, the question in a diagnosis is which one answered, and today printing the row cannot settle it.

The second gap is a label. UFDestinoNome carries a Display description of "UF Origem", while the key right above it, UFDestinoID, is named "UF Destino". The change tracker probably reads these descriptions when it records an edited field, in which case a changed destination name is reported as a change of origin. That is a diagnostic fault of the same sort as the missing text: the information exists but points the reader the wrong way. I correct the description to "UF Destino" and leave the property name and type alone.

For the text I override ToString rather than add a separately named method. Logging calls, string concatenation, exception messages and the debugger all reach ToString without anyone having to remember a new member, and the repository code needs no change to benefit. A new readable property would be the other obvious shape, but a public property on an entity invites questions from the mapper and from the tracker, and a method avoids both. Writing trace output from the setters would be worse still, since it would fire for every row that is loaded.

The text must be safe to produce at any moment. Empresa, UFOrigem and UFDestino are virtual, so reading them may start a lazy load, and a log line that issues a query, or fails because the context is already disposed, is a poor diagnostic. The class keeps each state's key and name as plain columns, so I build the text only from those, together with ID, EmpresaID, the dates and the percentages. The comment above the method says so, because the next person may be tempted to print the company name.

Take a row with ID 7, EmpresaID 3, origin key 25 named SP, destination key 19 named RJ, starting on 1 January 2024 with no end, and percentages 12.00, 100 and 2. Today it prints as the bare type name. Afterwards it gives "OperacaoInterestadual ID=7 EmpresaID=3 UF=25 (SP) -> 19 (RJ) Vigencia=2024-01-01T00:00:00 em aberto Aliquota=12.00 Partilha=100 FCPUFDestino=2". The invariant culture is deliberate: under a Brazilian culture the first percentage would come out as 12,00, and the same row would look different from one server to another.

The period deserves its own helper. Conclusao is nullable, so an open row says "em aberto" instead of leaving a blank that could pass for a formatting slip. If that same row had a Conclusao of 31 December 2023, the period would read "2024-01-01T00:00:00 a 2023-12-31T00:00:00 (Conclusao anterior ao Inicio)". I only point this out; refusing such a row would be a new rule for saving, and that is not wanted here. I print the time as well as the date, because an end a few hours before the start on the same day would otherwise be flagged beside two identical dates.

The names are strings and may be null or blank, for instance on a row still being filled in. In that case the key is followed by "(sem nome)", so the gap shows up and the key still identifies the state. A freshly constructed instance also prints without failing, since every other value has a default.

A test should pin the full line for the open row above under a pt-BR thread culture, the flagged text for an inverted period, no flag when both dates are equal, and the missing-name case. One more should read the Display attribute of UFDestinoNome and expect "UF Destino". It still has to be checked that nothing elsewhere depends on the inherited type name from this entity's ToString, or matches earlier audit entries by the old description.

@@ -1,13 +1,15 @@
 /*
  * Maps a Fiscal.OperacaoInterestadual row that holds an origin UF, a destination UF, a start and
  * optional end, and three percentages. TrackChanges gives it a display name and a path. Each UF
- * appears as a byte key, a name string and a virtual UF navigation.
+ * appears as a byte key, a name string and a virtual UF navigation. ToString gives a one-line
+ * text of the row for logs and the debugger.
  */
 using Enumerador.Seguranca;
 using Models.dbo;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Fiscal
 {
@@ -48,7 +50,7 @@
         [Required, SkipTracking(false), Display(Name = "UF Destino")]
         public byte UFDestinoID { get; set; }
 
-        [Display(Description = "UF Origem")]
+        [Display(Description = "UF Destino")]
         public string UFDestinoNome { get; set; }
 
         /// <summary>
@@ -69,5 +71,46 @@
         public virtual UF UFOrigem { get; set; }
 
         public virtual UF UFDestino { get; set; }
+
+        /// <summary>
+        /// One-line text of the row for logs and the debugger. It reads only plain columns, because
+        /// touching Empresa, UFOrigem or UFDestino could start a lazy load.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "OperacaoInterestadual ID={0} EmpresaID={1} UF={2} -> {3} Vigencia={4} Aliquota={5} Partilha={6} FCPUFDestino={7}",
+                ID,
+                EmpresaID,
+                DescreverUF(UFOrigemID, UFOrigemNome),
+                DescreverUF(UFDestinoID, UFDestinoNome),
+                DescreverVigencia(),
+                Aliquota,
+                Partilha,
+                FCPUFDestino);
+        }
+
+        /// <summary>
+        /// Describes the period and points out a Conclusao that comes before Inicio.
+        /// </summary>
+        private string DescreverVigencia()
+        {
+            var inicio = Inicio.ToString("s", CultureInfo.InvariantCulture);
+            if (Conclusao == null)
+                return inicio + " em aberto";
+
+            var vigencia = inicio + " a " + Conclusao.Value.ToString("s", CultureInfo.InvariantCulture);
+            if (Conclusao.Value < Inicio)
+                return vigencia + " (Conclusao anterior ao Inicio)";
+
+            return vigencia;
+        }
+
+        private static string DescreverUF(byte id, string nome)
+        {
+            var descricao = string.IsNullOrWhiteSpace(nome) ? "sem nome" : nome;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", id, descricao);
+        }
     }
 }
